Turning on "enable all linked chests" freezes the game until every chest is processed. The whole ZDO index is walked once per chest prefab in a single frame, and on a large or long-played world this hitch can be long. The hitch lands either right at spawn or the moment the setting is saved.

The bulk action should spread its work across frames so the game keeps running. The result log line and the on-screen message should come when it finishes. A logout part-way through must not block the action in the next world, and it must still fire only once.

Today TryRun calls Run synchronously. For each prefab that is a Piece with a Container, and is neither the terminal's own container nor a wagon, Run drives ZDOMan.instance.GetAllZDOsWithPrefabIterative in an empty while loop until it returns true. It then flags every ZDO that has a creator. The iterative API probably exists so that callers can take the index one slice at a time over several frames. The empty loop body throws that away and does every slice of every chest prefab back to back. The frame that triggers the action, either a player spawn or a settings save, pays for all of it.

The obvious fix is to turn Run into a coroutine and yield a frame between slices. I could keep the loop synchronous and only lower the cost somehow, but the per-prefab index walk is the only data source the file uses, and its slicing is already there. Yielding where the loop currently spins is the smallest change that fits the API. ZNetScene.instance is a MonoBehaviour that the method already needs, so it can host the coroutine. I don't have to assume anything about the plugin's own instance.

The bool _running becomes a ZNetScene field that records the scene running the pass. This matters once the work spans frames. If the player logs out mid-pass, Unity destroys the scene and stops its coroutines, and the iterator's finally never runs. A plain bool would then stay true forever and block the action in the next world. A destroyed UnityEngine.Object compares equal to null, so the guard `if (_runner || ...)` lets a new pass start even though the old field was never cleared. The finally clears the field only when it still points at its own scene, so a stale pass cannot clear a newer one.

The one-shot reset moves ahead of the pass. Before, Plugin.EnableAllChests.Value was set to false in TryRun's finally, after Run had finished. If the flag stayed true for the whole multi-frame walk, a respawn or another config save during that time would find it still armed. The field guard would stop a second pass, but the flag's state would not match what is happening. So TryRun sets _runner first and then sets the Value to false. The Value setter raises SettingChanged, which re-enters TryRun. That call returns at once because _runner is set and Value is now false. The old comment about _running preventing that re-entry is reworded to name _runner.

The edge cases follow from the yield. After each frame I check ZDOMan.instance and stop with yield break if the index is gone. The try/finally around the whole body still clears _runner on that path and also when an exception is thrown out of MoveNext. The local player may have died or left by the end, so the center message is sent only if Player.m_localPlayer is still there. The log line always runs when the walk completes. Its text, the `$st_enabled_all` key and the per-ZDO writes stay exactly as they are. Iterating scene.m_prefabs across frames should be safe, because that list is probably filled once at scene start and not changed afterwards.

Callers notice a few differences. The Patches hook and the SettingChanged handler still call TryRun() with no arguments and compile as before. TryRun now returns as soon as the pass first yields, which can be before any chest has been written. EnableAllChests reads false as soon as the pass starts, not when it ends. The center message arrives when the pass ends, some frames later if it yielded. An exception inside the pass no longer reaches the spawn patch or the settings handler, because Unity's coroutine runner catches and logs it.

Consider a chest prefab whose index walk needs three calls, the first two returning false. Today all three calls happen in one frame, and the tally and message appear before TryRun returns. Under the new code the first call runs in the starting frame, then the pass yields twice, and the third call completes two frames later. A prefab whose walk finishes on the first call never yields, so chest-light worlds see almost no delay. If the player logs out after the first yield, the coroutine is stopped and neither log nor message appears. The destroyed scene in _runner then no longer blocks TryRun in the next world.

A test should pin several things. EnableAllChests reads false right after TryRun returns. A second TryRun during the pass does nothing. The enabled and skipped counts match the synchronous version for the same set of ZDOs. After the hosting scene is destroyed mid-pass, a later TryRun on a fresh scene starts a new pass.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 
 namespace StorageTerminal
@@ -6,65 +7,75 @@
     // World chests (and ship chests, which aren't pieces) stay out; ships can't be terminal targets anyway.
     internal static class ChestBulk
     {
-        private static bool _running;
+        // Scene hosting the pass in progress. A destroyed scene (logout mid-pass) compares equal
+        // to null, so an interrupted pass never blocks the next world.
+        private static ZNetScene _runner;
 
         public static void TryRun()
         {
-            // The config flag is the trigger; _running also stops the Value reset below from
+            // The config flag is the trigger; _runner also stops the Value reset below from
             // re-entering through a settings-changed handler.
-            if (_running || !Plugin.EnableAllChests.Value) return;
+            if (_runner || !Plugin.EnableAllChests.Value) return;
             // Needs a loaded scene, the ZDO index and a local player, who also receives the result
             // message.
             if (ZNetScene.instance == null || ZDOMan.instance == null || !Player.m_localPlayer) return;
 
-            _running = true; // the world is usually already loaded; avoid re-running on a config re-save
+            _runner = ZNetScene.instance; // the world is usually already loaded; avoid re-running on a config re-save
+            // Consumed before the pass starts: it spans many frames, and the action must not stay
+            // armed for a spawn or config re-save while the index is still being walked.
+            Plugin.EnableAllChests.Value = false; // one-shot action
+            _runner.StartCoroutine(Run(_runner));
+        }
+
+        // World chests are covered cheaply: ZDOMan indexes objects per prefab, so we walk chest
+        // prefabs and flag only those that have a creator. The walk yields a frame between index
+        // slices so a large world does not stall the game in one frame.
+        private static IEnumerator Run(ZNetScene scene)
+        {
+            var enabled = 0;
+            var skipped = 0;
             try
             {
-                Run(out int enabled, out int skipped);
+                var zdos = new List<ZDO>();
+                foreach (var prefab in scene.m_prefabs)
+                {
+                    // Only building pieces qualify, and the terminal's own container prefab is
+                    // excluded.
+                    if (!prefab || !prefab.GetComponent<Piece>() || prefab.GetComponent<TerminalMarker>()) continue; // skip our own fake container
+                    var chest = prefab.GetComponent<Container>();
+                    if (!chest || chest.m_wagon) continue;
+                    zdos.Clear();
+                    var index = 0;
+                    // The call returns false until the whole index has been walked; each further
+                    // slice waits for the next frame.
+                    while (!ZDOMan.instance.GetAllZDOsWithPrefabIterative(prefab.name, zdos, ref index))
+                    {
+                        yield return null;
+                        // Logged out mid-pass: the ZDO index is gone, so stop without a report.
+                        if (ZDOMan.instance == null) yield break;
+                    }
+                    foreach (var zdo in zdos)
+                    {
+                        // A creator of 0 means no player built it, so it counts as skipped rather than
+                        // enabled.
+                        if (zdo.GetLong(ZDOVars.s_creator) == 0L) { skipped++; continue; } // auto-generated dungeon/ruin container
+                        // Written straight to the ZDO without claiming ownership, so chests that are
+                        // not loaded nearby are covered too.
+                        zdo.Set(LinkFlags.TakeKey, true);
+                        zdo.Set(LinkFlags.InsertKey, true);
+                        enabled++;
+                    }
+                }
                 Plugin.Log.LogInfo($"EnableAllChests: enabled insertion/withdraw on {enabled} player-built chests, skipped {skipped} world chests.");
-                Player.m_localPlayer.Message(MessageHud.MessageType.Center,
-                    Localization.instance.Localize("$st_enabled_all", enabled.ToString()));
+                // The player may have died or left while the pass ran.
+                if (Player.m_localPlayer)
+                    Player.m_localPlayer.Message(MessageHud.MessageType.Center,
+                        Localization.instance.Localize("$st_enabled_all", enabled.ToString()));
             }
             finally
             {
-                // Reset in finally so an exception does not leave the bulk action armed to fire on
-                // every spawn.
-                Plugin.EnableAllChests.Value = false; // one-shot action
-                _running = false;
-            }
-        }
-
-        // World chests are covered cheaply: ZDOMan indexes objects per prefab, so we walk chest
-        // prefabs and flag only those that have a creator.
-        private static void Run(out int enabled, out int skipped)
-        {
-            enabled = 0;
-            skipped = 0;
-
-            var zdos = new List<ZDO>();
-            foreach (var prefab in ZNetScene.instance.m_prefabs)
-            {
-                // Only building pieces qualify, and the terminal's own container prefab is
-                // excluded.
-                if (!prefab || !prefab.GetComponent<Piece>() || prefab.GetComponent<TerminalMarker>()) continue; // skip our own fake container
-                var chest = prefab.GetComponent<Container>();
-                if (!chest || chest.m_wagon) continue;
-                zdos.Clear();
-                var index = 0;
-                // The call returns false until the whole index has been walked, so the empty loop
-                // body runs it to completion.
-                while (!ZDOMan.instance.GetAllZDOsWithPrefabIterative(prefab.name, zdos, ref index)) { } // drive the iterative search to completion
-                foreach (var zdo in zdos)
-                {
-                    // A creator of 0 means no player built it, so it counts as skipped rather than
-                    // enabled.
-                    if (zdo.GetLong(ZDOVars.s_creator) == 0L) { skipped++; continue; } // auto-generated dungeon/ruin container
-                    // Written straight to the ZDO without claiming ownership, so chests that are
-                    // not loaded nearby are covered too.
-                    zdo.Set(LinkFlags.TakeKey, true);
-                    zdo.Set(LinkFlags.InsertKey, true);
-                    enabled++;
-                }
+                // Reset in finally so an exception inside the pass does not block later runs.
+                if (_runner == scene) _runner = null;
             }
         }
     }
